The manga page tests check only a one-way source change, from Alpha to Beta. Nothing checks that switching back to the first source brings its chapters back, or that the return to Alpha is what survives a restart. A stale Beta list or a choice stuck on Beta would go unnoticed. The steps for opening the source sheet, reading which radio button is checked, and picking a source are also written out inline, so a second scenario would copy them. Cover the round trip from Alpha to Beta and back, with the same checks on the sheet.

The source-change test opens the manga page and runs the "Change source" button's command. It asserts that the sheet is a ChangeMangaSourceSheet and reads `app.Screen` to see which radio button carries "(checked)". It checks the Beta radio, awaits `manga.LoadAsync()`, expects the sheet to be gone and five chapters listed, then reopens the sheet to confirm Beta is now checked. It ends with a restart on the same data directory, where the first chapter must be "beta chapter 1". All of that runs in one direction only.

The gap is the way back. Nothing checks that choosing Alpha again after Beta reloads Alpha's three chapters instead of leaving Beta's five in place. Nothing checks that the saved choice follows the latest pick rather than only the first change away from the default. Both are easy for the page to get wrong. It might only react to a source that differs from the one it started with, or it might keep the previous chapter list when the new search returns fewer items. A round-trip test catches both.

Writing that test inline would repeat the whole ritual twice more: the command run, the sheet type check, the two screen assertions and their line-ending comment, the radio check, the awaited load and the null-sheet check. So I want two small helpers next to `Chapters`. The first, `OpenSourcesAsync`, runs the command and asserts the sheet type. It then takes the names of the source that should be checked and the one that should not, asserts both screen lines, and returns the sheet. The comment about "(checked)" and the newline after the unchecked name moves onto this helper, since that is where the check now lives. The second, `ChooseSourceAsync`, checks the named radio on a given sheet, awaits `LoadAsync`, and asserts the sheet has closed.

I considered a single helper that both opens and chooses. Keeping them apart is better. The existing test reopens the sheet purely to inspect it without choosing anything, and the restart case in the new test does the same. Splitting them lets each call site say exactly what it does. Passing both source names, rather than deriving the unchecked one, keeps the helpers free of any list of extensions and matches the two fixed names these tests use.

The existing test then collapses onto the helpers, and none of its checks loosen. The first sheet is opened with Alpha checked and Beta unchecked, as now. Beta is chosen, which still includes `Assert.Null(Sheet)`, and five chapters are still required. The second opening now also asserts the sheet type, where today it only runs the command and reads the screen, so that check gets slightly stricter. The restart part at the end stays as it is.

The new test, `ChangingBackToTheFirstSourceRestoresItsChapters`, first switches to Beta and pins "beta chapter 1" as the first visible chapter, so the later Alpha list cannot be the original one left in place. It then opens the sheet again and expects Beta checked and Alpha unchecked. It chooses Alpha and requires the exact list "alpha chapter 1", "alpha chapter 2", "alpha chapter 3". An exact sequence rather than a count is what shows that no Beta entries linger. Finally it opens a second app on `app.DataDirectory`, expects "alpha chapter 1" first, and opens the source sheet there to see Alpha checked and Beta unchecked.

For a concrete picture, take one page through the round trip. Today, after the switch to Beta, `Chapters(app)` has five entries beginning "beta chapter 1", and the tests go no further. In the new test, after the switch back, the same call must give exactly three entries, "alpha chapter 1" through "alpha chapter 3". If the page kept Beta's list, the assertion would see five "beta chapter …" strings and fail. If the saved choice stayed on Beta, the restarted app would show "beta chapter 1" first, and its sheet would print Beta with "(checked)", so both the chapter and the screen assertions would fail.

There are a few edge cases. The second page in the restart opens while the first app is still alive, exactly as the existing test does, so the same sharing of the data folder applies and nothing new is assumed. `Chapters` reads visible labels in tree order, so the first element is the top chapter shown, which is also what the existing restart assertion relies on. The sheet left open at the end of each test is disposed along with its app by the `using` declarations, as in the existing test.

`ChooseSourceAsync` relies on the comment's claim that checking a radio starts the reload. Awaiting `LoadAsync` afterwards is what makes the chapter list settle. I keep that explanation at the call in the existing test unchanged, even though the sheet-closing assertion now lives in the helper. Both helpers use only what the file already calls: `Run`, `Find`, `Sheet`, `Assert.IsType`, `app.Screen` with `ReplaceLineEndings`, and the view model's `LoadAsync`. No new imports are needed.

The file's opening comment says the chosen source is checked again after a restart. It should now also say that the tests switch back to Alpha and expect its chapters and choice to return, so a reader of the header knows the round trip is covered. Nothing else in the file changes. OpenAsync, the best-match test, the no-match test and the wrong-title test stay as they are.

@@ -2,7 +2,8 @@
  * Tests the manga page opened from the manga tab, on two manga extensions. Alpha gives Blue Pages
  * 3 chapters and offers a side story, and Beta gives it 5. Chapter titles are read off the visible
  * labels by their " chapter " text, so they reflect what is shown. The chosen source is checked
- * again after a restart on the same data folder.
+ * again after a restart on the same data folder, including after switching from Beta back to
+ * Alpha, which must bring Alpha's chapters back.
  */
 using Anikin.ViewModels.Manga;
 using Anikin.Views.BottomSheets;
@@ -29,6 +30,31 @@
     /// titles, in tree order.
     /// </summary>
     static string[] Chapters(TestApp app) => TestApp.All(app.Page).OfType<Label>().Select(l => l.Text).Where(t => t?.Contains(" chapter ") == true).ToArray();
+
+    /// <summary>
+    /// Opens the change source sheet and checks which source is marked. The printed screen marks
+    /// the checked radio button with (checked), so the unchecked one must end its line right after
+    /// its name; line endings are made the same first.
+    /// </summary>
+    static async Task<ChangeMangaSourceSheet> OpenSourcesAsync(TestApp app, string checkedSource, string uncheckedSource)
+    {
+        await Run(Find<Button>(app.Page, b => b.Text == "Change source").Command);
+        var sheet = Assert.IsType<ChangeMangaSourceSheet>(Sheet);
+        Assert.Contains($"RadioButton \"{checkedSource}\" (checked)", app.Screen);
+        Assert.Contains($"RadioButton \"{uncheckedSource}\"\n", app.Screen.ReplaceLineEndings("\n"));
+        return sheet;
+    }
+
+    /// <summary>
+    /// Checks the named source on an open sheet, awaits the reload it starts and expects the
+    /// sheet to have closed.
+    /// </summary>
+    static async Task ChooseSourceAsync(MangaItemViewModel manga, ChangeMangaSourceSheet sheet, string source)
+    {
+        Find<RadioButton>(sheet, r => (string)r.Content == source).IsChecked = true;
+        await manga.LoadAsync();
+        Assert.Null(Sheet);
+    }
 
     [Fact]
     public async Task TheBestMatchListsItsChaptersAndAChapterOpens()
@@ -58,26 +84,35 @@
     {
         var (app, manga) = await OpenAsync();
         using var _ = app;
-        await Run(Find<Button>(app.Page, b => b.Text == "Change source").Command);
-        var sheet = Assert.IsType<ChangeMangaSourceSheet>(Sheet);
-        // The printed screen marks the checked radio button with (checked), so the unchecked one
-        // must end its line right after its name; line endings are made the same first.
-        Assert.Contains("RadioButton \"Alpha Manga\" (checked)", app.Screen);
-        Assert.Contains("RadioButton \"Beta Manga\"\n", app.Screen.ReplaceLineEndings("\n"));
+        var sheet = await OpenSourcesAsync(app, "Alpha Manga", "Beta Manga");
 
         // Checking Beta is expected to start the reload and close the sheet, and LoadAsync is
         // awaited for it to finish with Beta's 5 chapters.
-        Find<RadioButton>(sheet, r => (string)r.Content == "Beta Manga").IsChecked = true;
-        await manga.LoadAsync();
-        Assert.Null(Sheet);
+        await ChooseSourceAsync(manga, sheet, "Beta Manga");
         Assert.Equal(5, Chapters(app).Length);
-        await Run(Find<Button>(app.Page, b => b.Text == "Change source").Command);
-        Assert.Contains("RadioButton \"Beta Manga\" (checked)", app.Screen);
-        Assert.Contains("RadioButton \"Alpha Manga\"\n", app.Screen.ReplaceLineEndings("\n"));
+        await OpenSourcesAsync(app, "Beta Manga", "Alpha Manga");
 
         var (again, _) = await OpenAsync(app.DataDirectory);
         using var __ = again;
         Assert.Equal("beta chapter 1", Chapters(again)[0]);
+    }
+
+    [Fact]
+    public async Task ChangingBackToTheFirstSourceRestoresItsChapters()
+    {
+        var (app, manga) = await OpenAsync();
+        using var _ = app;
+        await ChooseSourceAsync(manga, await OpenSourcesAsync(app, "Alpha Manga", "Beta Manga"), "Beta Manga");
+        Assert.Equal("beta chapter 1", Chapters(app)[0]);
+
+        // Going back to Alpha is expected to list its 3 chapters again, with none of Beta's 5 left.
+        await ChooseSourceAsync(manga, await OpenSourcesAsync(app, "Beta Manga", "Alpha Manga"), "Alpha Manga");
+        Assert.Equal(["alpha chapter 1", "alpha chapter 2", "alpha chapter 3"], Chapters(app));
+
+        var (again, _) = await OpenAsync(app.DataDirectory);
+        using var __ = again;
+        Assert.Equal("alpha chapter 1", Chapters(again)[0]);
+        await OpenSourcesAsync(again, "Alpha Manga", "Beta Manga");
     }
 
     [Fact]
